Records are grouped into categories by the part of the id before the first '_'. For example, "6902_15" belongs to category "6902". The per-category count already reports how many records each category has. There is still no way to list or delete the records of one category without reading the whole table and building the full id list by hand. Please add a read of one category's records and a transactional delete of one or more whole categories. Both must use exactly the same notion of category as the count, so the three never disagree.

The class gives the feature_list table of the AI database four kinds of access: a total count, a per-category count, a full read, and inserts and deletes by exact id. The per-category count, GetAi_feature_listStudyCount, builds its category with SUBSTR(id, 1, INSTR(id, '_') - 1) inside a subquery and then groups on it. So the program already thinks in categories. Callers build ids such as "6902_" plus an order id, or a category name plus "_" plus a number, and they read back a num per category.

The gap is that the category only exists inside that one counting query. Take three records, "6902_1", "6902_2" and "6901_1". The count returns num "2" for 6902 and "1" for 6901. If a caller then wants the two 6902 records, or wants to forget that category, there is nothing to call. The only read is select * over the whole table. The only delete is DeleteDAL, which needs the exact ids joined by commas. To drop the category, a caller has to load every record, cut each id at the first '_' in C# (hoping to match what SQLite does), and pass "6902_1,6902_2". That duplicates the category rule outside the database. It can drift from the counting query, and a record inserted between the read and the delete survives.

I want two operations that work on a category directly. One returns the records of one category. The other deletes every record of one or more categories inside a single transaction. The most important design point is that both match on the same SQL expression the count groups by. So I will lift SUBSTR(id, 1, INSTR(id, '_') - 1) into a private constant, CategoryExpression, and use it in the count query and in the two new statements. The count query's text stays identical character for character, because concatenating the constant back in produces the same string. Its results therefore cannot change.

The obvious alternative is LIKE 'category_%'. I am rejecting it for three reasons. In LIKE, '_' is a single-character wildcard, so "6902_%" would also match an id like "6902x7" unless I add an ESCAPE clause. A prefix pattern also does not stop at the first '_': searching for "69" with a LIKE on "69_%" matches "6902_1", while "6902_%" would still match "6902_a_1". The grouping query would count "6902_a_1" under "6902", which is consistent, but only by coincidence. Comparing the category expression for equality with a bound parameter has none of these problems, and it is by construction the same partition the count reports. The cost is that an expression on id cannot use an index on id, so both operations scan the table. The count query already does the same scan, and this table holds feature vectors for a learning store rather than millions of rows, so I accept that.

For the delete I follow the existing pattern closely. DeleteDAL splits a comma list, skips empty entries, builds one parameterized DBSQLCommand per entry through DeleteCommand, and hands the list to ExecuteSqlTran. DeleteByCategory does the same, with a companion DeleteCategoryCommand whose SQL is " delete from feature_list where " plus CategoryExpression plus "=@category ", and whose @category parameter is a string of size 50, the same as @id. Keeping the command builder public and separate mirrors DeleteCommand. It also lets a later caller mix id deletes and category deletes in one transaction batch if it wants to.

One difference from DeleteDAL is deliberate. DeleteDAL guards only against a null or empty string, so an input like ",," reaches ExecuteSqlTran with an empty command list. For the category delete I also return IsSuccess false with the same "参数为空." message when no non-empty entry remains. Otherwise a stray separator would be reported as a successful deletion of nothing. DeleteDAL keeps its current behaviour, because existing callers rely on its exact results.

The read is where the helper gets in the way. In this class the SQL helper's ExecuteDataSet is only ever called with bare SQL text, and there is probably no parameterized overload. That still has to be checked. Building the category into the SQL string would break on a quote and open the query to injection, so that is not an option. AiInsertBySqlite already opens its own SQLiteConnection from AiHelper.AiConnectionString when the helper does not fit. I do the same: open a connection, bind @category on a SQLiteCommand, fill a DataTable through a SQLiteDataAdapter, and dispose all three with using blocks. The table then goes through the existing AiDataTableToListBLL. That means select * rows map exactly as GetAi_feature_list maps them: num and oldId stay null because the Columns.Contains checks skip them. It also means an empty result becomes an empty list rather than null.

A null or empty category argument to the read returns an empty list without touching the database. This has a consequence I want written down. Ids without any '_' have an empty category, since INSTR returns 0 and SUBSTR over length -1 gives an empty string. The count groups them together, but neither new operation can reach them, because both reject or skip the empty category. That is the safer choice. An empty entry in a comma list is far more likely to be a typo than a request to wipe every unprefixed record, and DeleteDAL can still remove those records by exact id.

Another edge is a category argument that itself contains '_'. For "a_b", no record can ever match, because the expression stops at the first underscore, so the category of "a_b_1" is "a". The read returns an empty list. The delete runs a statement that affects no rows, and its IsSuccess then depends on ExecuteSqlTran. I expect that is true, just as DeleteDAL reports success for an id that does not exist, but that is probably so rather than certain. Either way nothing is removed that the count would not attribute to that category.

Concretely, with records "A_1", "A_2" and "B_1" in the table: reading category "A" returns the two A records with their norm and counts filled in, and reading "B" returns one. DeleteByCategory("A,,") builds one command, deletes both A records in one transaction, and leaves only "B_1". The study count afterwards shows only "B" with num "1". Today the same outcome needs GetAi_feature_list, client-side filtering, and DeleteDAL("A_1,A_2").

Comments need updating in three places. The header says each method runs through the SQL helper except the bulk insert. The category read is now a second exception, and the header should also mention category-level access. The doc comment on FeatureMaster.id says only that the count groups by the prefix, so it should name the two new methods that match on it. The constant gets its own comment stating that an id without '_' has an empty category, and that the count, the read and the delete share the constant so they agree.

Nothing existing changes its signature or results. Add, DeleteDAL, AiInsertBySqlite, the count methods and the default-library reads are untouched apart from the constant substitution in the count query's text. The types, the returned ResultModel shape and the error text are all reused as they are, so current callers keep compiling and getting the same answers.

A test should pin down the following. Reading a category returns exactly its records and no others. A category containing '_', such as "A_", returns nothing. Deleting "A,,B," removes both categories in one call and keeps a "C_1" record. A delete argument made only of separators returns IsSuccess false with the empty-parameter message. After a category delete, the study count no longer lists that category, which proves the read, the delete and the count share one definition.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes feature records in the feature_list table of two SQLite databases. One is
- * reached through AiHelper and supports counts, reads, inserts and deletes; the other, the default
- * library, is reached through AiSysHelper and is only read. Each method builds its SQL text and
- * runs it through the helper's SQL helper, except the bulk insert, which opens its own connection
- * from AiHelper.AiConnectionString. Query results come back as a DataTable: a BLL method guards
+ * reached through AiHelper and supports counts, reads, inserts and deletes, both by full id and
+ * by category (the part of id before the first '_'); the other, the default library, is reached
+ * through AiSysHelper and is only read. Each method builds its SQL text and runs it through the
+ * helper's SQL helper, except the bulk insert and the category read, which open their own
+ * connection from AiHelper.AiConnectionString. Query results come back as a DataTable: a BLL method guards
  * against null or empty tables, then a DAL method copies each row, column by column, into
  * FeatureMaster or SysFeatureMaster. Callers use the single shared object returned by GetInstance,
  * and the class holds no other state.
@@ -32,6 +33,13 @@
        /// </summary>
        private static AILog instance;
 
+        /// <summary>
+        /// SQL expression for the category of a record: the part of id before the first '_'. An id
+        /// without '_' yields an empty category. The study count groups by it and the category
+        /// read and delete match on it, so all three agree on what a category is.
+        /// </summary>
+        private const string CategoryExpression = "SUBSTR(id, 1, INSTR(id, '_') - 1)";
+
         public static  AILog GetInstance()
         {
             if (instance==null)
@@ -77,7 +85,7 @@
             // give num 2 for "a" and num 1 for "b". An id without '_' makes INSTR return 0 and
             // SUBSTR return an empty prefix, so such ids are counted together. The other columns
             // come from one row of each group, and the query does not choose which one.
-            strSql.Append("select count(*) as num,id,features,norm,feature_id,recog_count,confirm_count,oldId from (select SUBSTR(id, 1, INSTR(id, '_') - 1) AS id, features, norm, feature_id, recog_count, confirm_count,id AS oldId from feature_list GROUP BY id) a GROUP BY a.id");
+            strSql.Append("select count(*) as num,id,features,norm,feature_id,recog_count,confirm_count,oldId from (select " + CategoryExpression + " AS id, features, norm, feature_id, recog_count, confirm_count,id AS oldId from feature_list GROUP BY id) a GROUP BY a.id");
 
             DataSet ds = AiHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString());
 
@@ -98,6 +106,43 @@
         }
 
         /// <summary>
+        /// 按类别查询记录
+        /// Returns every record whose category equals the argument. Example: with ids "a_1", "a_2"
+        /// and "b_1", category "a" returns the first two. A null or empty category returns an
+        /// empty list, so ids without '_' are not reachable this way.
+        /// </summary>
+        public List<FeatureMaster> GetAi_feature_listByCategory(string category)
+        {
+            List<FeatureMaster> lstFeature = new List<FeatureMaster>();
+            if (string.IsNullOrEmpty(category))
+            {
+                return lstFeature;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * FROM feature_list where " + CategoryExpression + "=@category ");
+
+            // ExecuteDataSet is only used here with plain SQL text, so a dedicated connection is
+            // opened as in AiInsertBySqlite and the category is bound as a parameter.
+            DataTable dt = new DataTable();
+            using (SQLiteConnection conn = new SQLiteConnection(AiHelper.AiConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@category", DbType.String, 50));
+                    cmd.Parameters["@category"].Value = category;
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        adapter.Fill(dt);
+                    }
+                }
+            }
+            // select * rows carry no num or oldId, so those properties stay null as in
+            // GetAi_feature_list.
+            return AiDataTableToListBLL(dt);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns></returns>
@@ -142,6 +187,59 @@
             result.IsSuccess= AiHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstSQLCommand);
             
 
+            return result;
+        }
+        /// <summary>
+        /// 按类别批量删除特征记录
+        /// Deletes every record of each listed category in one transaction. Example: "a,,b," with
+        /// ids "a_1", "a_2", "b_1" and "c_1" deletes the first three and keeps "c_1".
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        public ResultModel<string> DeleteByCategory(string categories)
+        {
+            ResultModel<string> result = new ResultModel<string>();
+            result.IsSuccess = false;
+            if (string.IsNullOrEmpty(categories))
+            {
+                result.ErrorMessage = "参数为空.";
+                return result;
+            }
+            List<DBSQLCommand> lstSQLCommand = new List<DBSQLCommand>();
+            string[] arrCategory = categories.Split(',');
+            foreach (string entity in arrCategory)
+            {
+                // Empty entries are skipped, so ids without '_' (whose category is empty) are
+                // never removed by this method.
+                if (!string.IsNullOrEmpty(entity))
+                {
+                    lstSQLCommand.Add(DeleteCategoryCommand(entity));
+                }
+            }
+            // A string made only of separators names no category and is rejected like an
+            // empty one.
+            if (lstSQLCommand.Count == 0)
+            {
+                result.ErrorMessage = "参数为空.";
+                return result;
+            }
+            result.IsSuccess = AiHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstSQLCommand);
+
+            return result;
+        }
+        /// <summary>
+        /// Builds a parameterized delete for all records of one category without running it. The
+        /// match is exact on the category, so '_' in the argument is not treated as a wildcard.
+        /// </summary>
+        public DBSQLCommand DeleteCategoryCommand(string category)
+        {
+            DBSQLCommand result = new DBSQLCommand();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" delete from feature_list where " + CategoryExpression + "=@category ");
+            SQLiteParameter[] parameters = {new SQLiteParameter("@category", DbType.String,50)};
+            parameters[0].Value = category;
+            result.Sql = strSql.ToString();
+            result.Parameters = parameters;
             return result;
         }
         /// <summary>
@@ -453,8 +551,9 @@
     public class FeatureMaster
     {
         /// <summary>
-        /// id is the key that DeleteCommand matches, and GetAi_feature_listStudyCount groups rows
-        /// by the part of id before the first '_'.
+        /// id is the key that DeleteCommand matches. The part of id before the first '_' is the
+        /// record's category: GetAi_feature_listStudyCount groups rows by it, and
+        /// GetAi_feature_listByCategory and DeleteByCategory match on it.
         /// </summary>
         public string id { get; set; }
 
